A marker or polyline vertex that lands in the wrong spot cannot be corrected in the image control. The only remedy is to clear every shape and click them all again, which is painful on a long pick.

We want an opt-in editing mode, off by default, for the display that shows every marker. In it the right button drags a single point or vertex to a new place, and Ctrl with the right button removes it. It should be clear what can be grabbed at any zoom. The hosting form must be told which item changed and its image position. Existing forms must behave as before.

The control offers only one way to undo a misplaced polyline: setting DeleteDraw to true, which empties both _pts and _lines. One bad click in a polyline of thirty vertices therefore costs all thirty. The pick form does set DeleteDraw to true, so starting over is the correction path that exists today.

The mouse handlers have room for something better. MouseDown handles one button and then Middle, with nothing for Right. MouseMove reacts to Middle, and the MouseUp handler is empty. The right button is therefore free, and a press, move and release on it map naturally onto grab, drag and drop. Reusing the left button would mean deciding whether each click places or grabs, and that would disturb the click event the hosts subscribe to.

I make this a mode, EditEnts, which is false unless a form sets it. A host may have a context menu of its own on the right button, and such a menu would still open on release, so the form has to choose. With the flag off, the right-button branch is never entered, no handles are drawn and nothing is ever grabbed, so present forms see no difference.

Finding the item under the cursor has to happen in client pixels, not in the stored units. Stored points are relative to the client centre and divided by the scale, so a fixed reach in stored units would be huge on screen when zoomed in and tiny when zoomed out. FindEnt projects each point back to the client and accepts it within GrabRadius, 6 pixels, with the bound included. At scale 0.5, two points 10 units apart sit 5 pixels apart and both may be in reach, so the nearest one wins. On an exact tie the later one wins, since polylines come after points in the drawing.

The user also needs to see what can be grabbed. Polyline vertices are only joints between segments, so DrawHandles puts a circle around every editable point, red normally and green for the one being held. Its radius and pen width are divided by the scale because the graphics object is already scaled. The circle therefore stays 6 pixels in radius at any zoom and shows exactly the area that responds.

Two kinds of item are left out on purpose. When IsPickpoint is false the display is not the one that shows every marker, and moving something invisible would be a trap, so the search returns nothing there. A polyline with a single vertex has no segment to show, so it gets no handle and cannot be grabbed. That rule has a useful consequence: removal can bring a line down to one vertex but never to none, so the entries of _lines keep their indices and no empty list is left for later clicks to extend.

A concrete drag shows the arithmetic. Take a client width of 400, a scale of 2 and a stored X of 25, which appears at client X 200 + 25 * 2 = 250. The user presses the right button at X 253, level with the point. Today that press matches no branch, and moving to 273 leaves the stored X at 25. With the mode on, the press is 3 pixels away, so the point is grabbed. The cursor is at 26.5 in drawing units and the remembered offset is -1.5. Moving to 273 gives 36.5 - 1.5 = 35, which appears at 270, exactly 20 pixels further along.

Keeping that offset matters, because otherwise the point would jump to the cursor on the first move. I round the result instead of truncating it. The offset comes from a float subtraction, and a value that should be 25 can come back slightly below it; truncation would then shift the point by one unit without any real movement. A move that rounds to the same integer position stores nothing and does not count as a change.

The host has to hear about this. Forms that collect image positions from the click event probably keep their own list, and silently moving a marker would make the picture disagree with it. EventEntChanged therefore carries the polyline index, or -1 for a standalone point, the index within that list, the image position and whether the item was removed. The image position is the stored value minus the image origin: with an origin of -50, the point dragged to 35 reports 85. It is raised once, on release, and only if the point really moved, because a notification per mouse move would make a host redo its work dozens of times for one correction.

For removal, the args report the position the item had and the index it occupied before it went. Later items in the same list shift down by one, and a host needs that old index to drop the matching entry from its own records. For example, removing the middle vertex of (0,0), (25,0), (40,30) reports index 1, and the line then joins (0,0) directly to (40,30).

Panning is the interaction I worry about most. A middle press takes copies of all shapes, and each later move rebuilds the live ones from those copies by position. Removing a vertex halfway through a pan would leave the live list shorter than its copy, and the rebuild would probably write past its end. So a grab or a removal starts only when the right button is the only one down. The drag itself also needs Right alone, just as the pan branch tests for Middle alone, so the two never move things at the same time.

The other hazard is a list changing under a held point. DeleteDraw empties everything, so it now lets go of the point first without reporting it as moved. Pts hands out a list the owner can touch directly, and the join form does call Pts.Clear(), so both the drag and the drop check the index against the current count before using it. Switching the mode off mid-drag counts as a release, so a move already made is still reported. DropEnt clears the held state before raising the event, so a handler that switches the mode off cannot trigger a second report.

If a release never reaches the control, say because another window takes over the mouse, the point stays where it was last dragged and keeps its green circle. It does not follow the cursor, since moves need the button down. The next right press begins by dropping it, so the pending move gets reported then. I considered hooking the capture change as well, but letting go of another button can end the capture too, and that would cut off a legitimate drag.

Tests should pin down the example drag with its final 35 and reported 85, a press at 6 pixels that grabs and one at 7 that does not, and the same reach at scales 0.5 and 2. They should also check that a press and release without movement raises nothing, that Ctrl with the right button removes exactly one vertex and reports its old index, and that a right press during a middle drag does nothing. Last, with the mode left off, right-button input should change neither Pts nor the drawing.

@@ -6,7 +6,8 @@
  * GetImgCoords gives image-pixel coordinates for the click event, while a centre-relative position
  * is what gets stored. A middle-button press snapshots the origin and all shapes, and each later
  * move rebuilds them from that snapshot plus the total drag offset. Wheel movement is only passed
- * on to subscribers; the control does not change its own scale.
+ * on to subscribers; the control does not change its own scale. With EditEnts on, the right button
+ * drags a single stored point or vertex, and Ctrl plus the right button removes it.
  */
 using System;
 
@@ -63,6 +64,7 @@
             set {
                 deleteDraw = value;
                 if (deleteDraw) {
+                    ReleaseEnt();
                     _pts.Clear();
                     _lines.Clear();
                     this.Invalidate();
@@ -76,6 +78,20 @@
         public List<Point> Pts {
             get =>_pts;
             set =>_pts = value;
+        }
+        /// <summary>
+        /// When true, the right button drags the stored point or polyline vertex under it, and Ctrl
+        /// plus the right button removes it. Has an effect only while IsPickpoint is true, because
+        /// the other mode does not draw every marker.
+        /// </summary>
+        public bool EditEnts {
+            get => editEnts;
+            set {
+                editEnts = value;
+                if (!editEnts)
+                    DropEnt();
+                this.Invalidate();
+            }
         }
         public int XTarget {
             get =>xTarget;
@@ -186,6 +202,24 @@
         private int deltaX = 0;
         private int deltaY = 0;
         private Point originalLocation;
+        private bool editEnts;
+        /// <summary>
+        /// Reach of the right button around a point, in client pixels at any scale.
+        /// </summary>
+        private const float GrabRadius = 6f;
+        /// <summary>
+        /// The point held by the right button: grabLine is its index in _lines, or -1 for a
+        /// standalone point, and grabIndex is -1 while nothing is held.
+        /// </summary>
+        private int grabLine = -1;
+        private int grabIndex = -1;
+        /// <summary>
+        /// Held point minus pointer position, in drawing units, so the point does not jump to the
+        /// pointer.
+        /// </summary>
+        private float grabOffX = 0.0F;
+        private float grabOffY = 0.0F;
+        private bool grabMoved;
         private float _scalaDisegno = 1f;
         private Font _myFont = new Font("Helvetica", 10, FontStyle.Italic);
 
@@ -206,6 +240,30 @@
         public delegate void MouseImgWheel(object sender, MyEventArgs args);
         [Browsable(true)]
         public event MouseImgWheel EventMouseImgWheel;
+
+        /// <summary>
+        /// Describes a point or vertex that was moved or removed. LineIndex is -1 for a standalone
+        /// point, and XPos and YPos are image pixels. For a removal, PointIndex and the position are
+        /// those the item had before.
+        /// </summary>
+        public class EntChangedArgs : EventArgs {
+            public int LineIndex { get; }
+            public int PointIndex { get; }
+            public int XPos { get; }
+            public int YPos { get; }
+            public bool Removed { get; }
+
+            public EntChangedArgs(int lineIndex, int pointIndex, int xPos, int yPos, bool removed) {
+                LineIndex = lineIndex;
+                PointIndex = pointIndex;
+                XPos = xPos;
+                YPos = yPos;
+                Removed = removed;
+            }
+        }
+        public delegate void EntChanged(object sender, EntChangedArgs args);
+        [Browsable(true)]
+        public event EntChanged EventEntChanged;
 
         /// <summary>
         /// Only passes the raw wheel delta, stored in ImgScale, to subscribers, and does so only
@@ -295,6 +353,8 @@
                     }
                 }
 
+                DrawHandles(g1);
+
             #endregion disegno x
             }
         }
@@ -343,6 +403,13 @@
                this.Invalidate();
             }
          }
+         //right button down
+         else if (editEnts && e.Button == System.Windows.Forms.MouseButtons.Right) {
+            // Ignored while another button is held: a pan rebuilds the shapes by index from its
+            // snapshot, so nothing may be removed in the middle of it.
+            if (Control.MouseButtons == System.Windows.Forms.MouseButtons.Right)
+               GrabEnt(e.X, e.Y);
+         }
          //middle button down
          else if (e.Button == System.Windows.Forms.MouseButtons.Middle) {
             originalLocation = e.Location;
@@ -382,6 +449,9 @@
 
             EventMouseMove(this, m);
          }
+         if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+            DragEnt(e.X, e.Y);
+         }
          if (e.Button == System.Windows.Forms.MouseButtons.Middle) {
             deltaX = e.Location.X - originalLocation.X;
             deltaY = e.Location.Y - originalLocation.Y;
@@ -395,6 +465,9 @@
          }
       }
       private void UserControlImg_MouseUp(object sender, MouseEventArgs e) {
+         if (e.Button == System.Windows.Forms.MouseButtons.Right) {
+            DropEnt();
+         }
       }
 
       private void UserControlImg_Leave(object sender, EventArgs e) {
@@ -437,6 +510,145 @@
          
             mouseX = (-xOriginImg) - (this.ClientRectangle.Width / 2) + (this.ClientRectangle.Width / 2) - unitx;
             mouseY = (-yOriginImg) - (this.ClientRectangle.Height / 2) + (this.ClientRectangle.Height / 2) - unity;
+      }
+
+      /// <summary>
+      /// The list holding the given polyline's vertices, or the standalone points for -1.
+      /// </summary>
+      private IList EntList(int line) {
+         if (line < 0)
+            return _pts;
+         return (ArrayList)_lines[line];
+      }
+
+      private PointF ClientToDraw(int clientX, int clientY) {
+         return new PointF((clientX - this.ClientRectangle.Width / 2) / _scalaDisegno,
+                           (clientY - this.ClientRectangle.Height / 2) / _scalaDisegno);
+      }
+
+      /// <summary>
+      /// Finds the nearest point or vertex within GrabRadius client pixels. On a tie the later one
+      /// wins, as it is drawn on top.
+      /// </summary>
+      private bool FindEnt(int clientX, int clientY, out int foundLine, out int foundIndex) {
+         foundLine = -1;
+         foundIndex = -1;
+         if (!isPickpoint)
+            return false;
+         float best = GrabRadius * GrabRadius;
+         for (int line = -1; line < _lines.Count; line++) {
+            IList ents = EntList(line);
+            // A polyline with a single vertex is not drawn, so it cannot be grabbed either.
+            if (line >= 0 && ents.Count < 2)
+               continue;
+            for (int i = 0; i < ents.Count; i++) {
+               Point pt = (Point)ents[i];
+               float dx = this.ClientRectangle.Width / 2 + pt.X * _scalaDisegno - clientX;
+               float dy = this.ClientRectangle.Height / 2 + pt.Y * _scalaDisegno - clientY;
+               float dist = dx * dx + dy * dy;
+               if (dist <= best) {
+                  best = dist;
+                  foundLine = line;
+                  foundIndex = i;
+               }
+            }
+         }
+         return foundIndex >= 0;
+      }
+
+      /// <summary>
+      /// Takes hold of the item under the pointer, or removes it when Ctrl is down.
+      /// </summary>
+      private void GrabEnt(int clientX, int clientY) {
+         // Finishes a drag whose button release never arrived.
+         DropEnt();
+         int line;
+         int index;
+         if (!FindEnt(clientX, clientY, out line, out index))
+            return;
+         IList ents = EntList(line);
+         Point pt = (Point)ents[index];
+         if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+            ents.RemoveAt(index);
+            this.Invalidate();
+            RaiseEntChanged(line, index, pt, true);
+            return;
+         }
+         PointF pos = ClientToDraw(clientX, clientY);
+         grabLine = line;
+         grabIndex = index;
+         grabOffX = pt.X - pos.X;
+         grabOffY = pt.Y - pos.Y;
+         this.Invalidate();
+      }
+
+      private void DragEnt(int clientX, int clientY) {
+         if (grabIndex < 0)
+            return;
+         IList ents = EntList(grabLine);
+         // The owner can clear or replace Pts while a point is held.
+         if (grabIndex >= ents.Count) {
+            ReleaseEnt();
+            return;
+         }
+         PointF pos = ClientToDraw(clientX, clientY);
+         Point p = new Point((int)Math.Round(pos.X + grabOffX), (int)Math.Round(pos.Y + grabOffY));
+         if (p != (Point)ents[grabIndex]) {
+            ents[grabIndex] = p;
+            grabMoved = true;
+            this.Invalidate();
+         }
+      }
+
+      /// <summary>
+      /// Lets go of the held item and reports it if it moved. The state is cleared before the event
+      /// is raised, so a handler may safely change EditEnts.
+      /// </summary>
+      private void DropEnt() {
+         if (grabIndex < 0)
+            return;
+         int line = grabLine;
+         int index = grabIndex;
+         bool moved = grabMoved;
+         ReleaseEnt();
+         this.Invalidate();
+         IList ents = EntList(line);
+         if (moved && index < ents.Count)
+            RaiseEntChanged(line, index, (Point)ents[index], false);
+      }
+
+      private void ReleaseEnt() {
+         grabLine = -1;
+         grabIndex = -1;
+         grabMoved = false;
+      }
+
+      private void RaiseEntChanged(int line, int index, Point pt, bool removed) {
+         if (EventEntChanged != null)
+            EventEntChanged(this, new EntChangedArgs(line, index, (int)(pt.X - xOriginImg), (int)(pt.Y - yOriginImg), removed));
+      }
+
+      /// <summary>
+      /// Circles every item that can be grabbed, the held one in green. Sizes are divided by the
+      /// scale, so each circle shows the true reach of the right button at any zoom.
+      /// </summary>
+      private void DrawHandles(Graphics g) {
+         if (!editEnts)
+            return;
+         float r = GrabRadius / _scalaDisegno;
+         using (Pen freePen = new Pen(Color.Red, 1 / _scalaDisegno))
+         using (Pen heldPen = new Pen(Color.Green, 1 / _scalaDisegno)) {
+            for (int line = -1; line < _lines.Count; line++) {
+               IList ents = EntList(line);
+               if (line >= 0 && ents.Count < 2)
+                  continue;
+               for (int i = 0; i < ents.Count; i++) {
+                  Point pt = (Point)ents[i];
+                  bool held = line == grabLine && i == grabIndex;
+                  g.DrawEllipse(held ? heldPen : freePen, pt.X - r, pt.Y - r, 2 * r, 2 * r);
+               }
+            }
+         }
       }
 
       protected override void Dispose(bool disposing) {
